Scrolling the plan is awkward. Clicking in the trough of a scroll bar moves the view only a few pixels, and the bars can be pushed so far that the last entry leaves the view and only blank space is shown. When the content becomes shorter, the stored position can stay beyond its end. The mouse wheel does nothing over the plan. Make the bars page by the visible area, stop at the end of the content and keep the position inside that range. The wheel should scroll vertically, or horizontally with Shift, following the system's wheel setting.

SizeScrollBars only ever sets Maximum on the two bars. It takes the last entry of zeitObjekte or ressourcenObjekte, adds 100 pixels and stops there. It never touches LargeChange, which the framework starts at 10. LargeChange has two jobs in Windows Forms: it is the distance a click in the trough moves, and it is subtracted from Maximum to give the furthest value a user can reach. With a value of 10, both are wrong for a view several hundred pixels wide.

Take a last ZeitObjekt whose BoundingRectangle.Right is 2400, so hScrollBar.Maximum is 2500. With a LargeChange of 10, the furthest reachable value is 2500 minus 10 plus 1, which is 2491. The content ends at 2400, so at that position the drawing area shows nothing of the plan at all. A click in the trough moves the view by just 10 pixels.

The cure is to make the page equal to the visible part of panelDraw. With a client width of 706, LargeChange becomes 706 and the furthest reachable value becomes 2500 minus 706 plus 1, which is 1795. The view then covers the pixels 1795 to 2500, so the 100 pixel margin sits at the right edge and the last entry stays visible. A click in the trough moves by one screen width, and the thumb shows how much of the plan is in view.

I use ClientSize and not Width or Height. The bitmaps are built to the outer size of the panel, but a bordered panel shows only its client area, and the page has to describe what the user can see. The vertical bar gets the same treatment with the client height of panelDraw.

Short content needs no special case. If the last RessourcenObjekt ends at 300, Maximum is 400. With a client height of 542, the LargeChange getter caps the page at the length of the range, which is 401, and the furthest value becomes 0. Today the same content can be scrolled to 391, which pushes all of it out of the view. A collapsed panel has a client size of 0, so I raise the page to at least 1. The limit is then Maximum itself and never a value the bar would reject. It also means that collapsing the control does not by itself discard the scroll position.

The larger page makes the stored offsets a concern of this method too. The Maximum setter already pulls the bar's own Value down when the range shrinks, but offsetX and offsetY keep their old numbers, so the bar and the drawing can disagree. With a page that depends on the panel size, widening the control also lowers the limit: at a client width of 1106 it falls from 1795 to 1395. So SizeScrollBars has to pull the offset back and move the bar to the same place.

I put the pull-back inside the sizing step and not in each caller, because the scroll handlers and the resize handler all go through SizeScrollBars. An offset within the limit is returned untouched and the bar's Value is not written. That keeps normal scrolling as it is and avoids interfering with a thumb that is being dragged.

There is one trap in the scroll handlers. After the Scroll event returns, the framework assigns the event's NewValue to the bar's Value. If the sizing step lowers the offset during the event, that assignment would undo the correction on the bar. Both handlers therefore write the offset back into e.NewValue once the ranges are known. When nothing was lowered, this writes the same number again.

For the wheel I override OnMouseWheel and do not subscribe to the MouseWheel event. The override sits where derived classes can extend it, and it can call the base method first, so outside subscribers still get the event. If a subscriber has marked the event as handled, the method returns and leaves the view alone. Otherwise it marks the event as handled itself, so a scrollable parent does not move along with the plan. That is a visible difference for a host that scrolls today while the pointer is over the plan, and I consider it the expected one.

The distance per notch follows the system setting. With three lines per notch and a SmallChange of 10, one notch down has a Delta of -120 and moves the view from 0 to 30. A setting of one page per notch is reported as a negative number of lines, and in that case I use LargeChange. Shift selects the horizontal bar. The obvious alternative, a fixed pixel step, would ignore a preference that the user has already expressed.

Fine-grained wheels send smaller deltas, and simple integer division would lose part of each one. A delta of -30 at a step of 30 is 7.5 pixels. I keep the remainder in wheelRest, so the first such event moves 7 pixels and the second moves 8, 15 in total. The remainder is always less than one pixel and has the same unit on both axes, so switching between them with Shift needs no reset.

The wheel method reads the current offset first and then calls SizeScrollBars, because the lists may have changed since the ranges were last computed. The new position is compared with the offset read before sizing. If sizing itself pulls that offset back, the view is still repainted, and at either end of the range a further notch causes no repaint. The repaint goes through Refresh, exactly as in the scroll handlers, so a derived class that hooks into Refresh draws the wheel position in the same way. With empty lists the ranges stay as they were, and the wheel moves only as far as the bar allows.

Two points outside these lines still have to be checked. PlanGround derives from this class, and if it already reacts to the wheel without marking the event as handled, the plan would move twice. The limit also assumes that BoundingRectangle is measured from the start of the plan and not shifted by the current offset. The present Maximum already relies on this, so it probably holds, but an offset-dependent rectangle would now pull the view back while scrolling.

Tests should pin down the arithmetic. With Right at 2400 and a client width of 706, LargeChange is 706 and an offsetX of 2000 comes back as 1795 with hScrollBar.Value equal to it, while an offset of 500 stays 500. Content shorter than the panel ends at offset 0. For the wheel, one notch down and one up should return to the start, two events of -30 should add up to 15 pixels under the three-line setting, and a handled event should leave both offsets unchanged.

@@ -4,8 +4,8 @@
  * Derived classes reach these bitmaps, the object lists and the scroll offsets through protected
  * members. The bitmaps are rebuilt to panel size on resize and whenever a new time object list is
  * set. Each Paint handler copies its bitmap to the screen and then, while the parent window is
- * focused, wipes it white. The scroll handlers store the new offset, recompute the scroll ranges
- * and repaint.
+ * focused, wipes it white. The scroll handlers and the mouse wheel store the new offset, recompute
+ * the scroll ranges and repaint. One scroll page is the visible part of the drawing area.
  */
 using PPS.Planung.Kapazitätsplanung.Einplanung.Controls.Zeichenobjekte;
 using System;
@@ -34,11 +34,17 @@
         protected Image imageZeiten;
 
         /// <summary>
-        /// Current scroll positions, taken from the scroll bars' NewValue; they never go below zero
-        /// because negative scroll values are ignored.
+        /// Current scroll positions, set by the scroll bars and the mouse wheel. Neither of them
+        /// sets a value below zero, and SizeScrollBars pulls back a position beyond the range.
         /// </summary>
         protected int offsetX;
         protected int offsetY;
+
+        /// <summary>
+        /// Wheel movement that did not yet fill a whole pixel, in pixels multiplied by
+        /// SystemInformation.MouseWheelScrollDelta. Keeps fine-grained wheels from losing distance.
+        /// </summary>
+        private int wheelRest;
 
         protected Art zeitachsenModus;
         protected DateTime anzeigeStart;
@@ -198,19 +204,50 @@
         /// <summary>
         /// Each range ends 100 pixels past the last entry, so a last ZeitObjekt with
         /// BoundingRectangle.Right 2400 gives hScrollBar.Maximum 2500. Only the last entry is
-        /// checked, so it is taken to be the farthest one. An empty list leaves the matching
-        /// Maximum unchanged.
+        /// checked, so it is taken to be the farthest one. The page size is the visible part of
+        /// panelDraw, and an offset beyond the new range is pulled back to its end. An empty list
+        /// leaves the matching scroll bar and offset unchanged.
         /// </summary>
         protected void SizeScrollBars()
         {
             if (zeitObjekte.Count != 0)
             {
-                hScrollBar.Maximum = ((ZeitObjekt)zeitObjekte[zeitObjekte.Count - 1]).BoundingRectangle.Right + 100;
+                int maximum = ((ZeitObjekt)zeitObjekte[zeitObjekte.Count - 1]).BoundingRectangle.Right + 100;
+                offsetX = SizeScrollBar(hScrollBar, maximum, panelDraw.ClientSize.Width, offsetX);
             }
             if (ressourcenObjekte.Count != 0)
             {
-                vScrollBar.Maximum = ((RessourcenObjekt)ressourcenObjekte[ressourcenObjekte.Count - 1]).BoundingRectangle.Bottom + 100;
-            }
+                int maximum = ((RessourcenObjekt)ressourcenObjekte[ressourcenObjekte.Count - 1]).BoundingRectangle.Bottom + 100;
+                offsetY = SizeScrollBar(vScrollBar, maximum, panelDraw.ClientSize.Height, offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Sets range and page size of one scroll bar and returns the offset to use with them. The
+        /// bar is moved only if the offset had to be pulled back. A collapsed panel counts as a
+        /// page of one pixel.
+        /// </summary>
+        private static int SizeScrollBar(System.Windows.Forms.ScrollBar scrollBar, int maximum, int page, int offset)
+        {
+            scrollBar.Maximum = maximum;
+            scrollBar.LargeChange = Math.Max(1, page);
+
+            int limit = GetScrollLimit(scrollBar);
+            if (offset <= limit)
+            {
+                return offset;
+            }
+            scrollBar.Value = limit;
+            return limit;
+        }
+
+        /// <summary>
+        /// Largest value a user can reach with the scroll bar. LargeChange never reports more than
+        /// the length of the range, so content smaller than the page gives the minimum.
+        /// </summary>
+        private static int GetScrollLimit(System.Windows.Forms.ScrollBar scrollBar)
+        {
+            return scrollBar.Maximum - scrollBar.LargeChange + 1;
         }
         #endregion
 
@@ -283,6 +320,7 @@
 
             offsetY = e.NewValue;
             SizeScrollBars();
+            e.NewValue = offsetY;
             this.Refresh();
         }
 
@@ -298,6 +336,7 @@
 
             offsetX = e.NewValue;
             SizeScrollBars();
+            e.NewValue = offsetX;
             this.Refresh();
         }
 
@@ -309,6 +348,54 @@
         {
             LoadGraphics();
             SizeScrollBars();
+        }
+
+        /// <summary>
+        /// Scrolls vertically, or horizontally while Shift is held. One notch moves the number of
+        /// lines set in the system, each SmallChange pixels long; a negative number of lines stands
+        /// for a whole page. Events already marked as handled are ignored.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                if (handledArgs.Handled)
+                {
+                    return;
+                }
+                handledArgs.Handled = true;
+            }
+
+            bool horizontal = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            System.Windows.Forms.ScrollBar scrollBar = horizontal ? (System.Windows.Forms.ScrollBar)hScrollBar : vScrollBar;
+            int offset = horizontal ? offsetX : offsetY;
+            SizeScrollBars();
+
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines < 0 ? scrollBar.LargeChange : lines * scrollBar.SmallChange;
+            wheelRest -= e.Delta * step;
+            int pixels = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest %= SystemInformation.MouseWheelScrollDelta;
+
+            int newOffset = Math.Max(0, Math.Min(offset + pixels, GetScrollLimit(scrollBar)));
+            if (newOffset == offset)
+            {
+                return;
+            }
+
+            scrollBar.Value = newOffset;
+            if (horizontal)
+            {
+                offsetX = newOffset;
+            }
+            else
+            {
+                offsetY = newOffset;
+            }
+            this.Refresh();
         }
 
         /// <summary>
